A timeline lets callers list, look up and remove its moments through the container interface, but adding one there always fails, even for a valid moment. Adding a moment that way should work, so generic container code can put moments in as well as take them out.

AddResource on the timeline ignores its argument and returns false. The class description says the moments and events can be listed, looked up by name and removed through the container, though RemoveResource only matches moments, so for a moment adding is the one operation that is missing. Code that wants a new moment has to know it holds a GMTimeline and go to the list itself, as the project conversion does with timeline.momentList.Add(moment). Code that only knows the container interface has no way in.

I make AddResource accept a GMMoment and keep returning false for everything else. An event is a sub-resource too, but it belongs to a moment, so there is nothing sensible to do with a bare one. The moment goes into momentList, because the description says that any change reported by that list makes the timeline re-register itself with the watcher; calling the watcher here as well would duplicate that. The description also says each moment gets the timeline as parent after loading, so an added moment needs the same. I set the parent before the list is touched, so it is already in place if the list notifies during Add.

The same moment object must not end up in the list twice, so I compare by reference and return false if it is already there. I don't compare names: two distinct moments may well share one, and refusing them would be a new rule. A moment still held by another timeline is not taken out of that one; the caller has to remove it there first. Callers that rely on a false result for moments would notice the difference, so that probably deserves a quick check.

With an empty timeline and a new moment m, AddResource(m) gives false today and leaves the list empty. Afterwards it gives true, the list holds m and m.parent is the timeline; a second AddResource(m) gives false and the list still holds one entry. Passing m's event, or null, gives false both before and after. A test should pin down those results. The class description needs its sentence on container operations brought into line.

@@ -1,7 +1,8 @@
 /*
  * Describes a timeline resource that owns a list of moments, each carrying an event with its own
  * code file. The timeline is also a container: its sub-resources are the moments and their events,
- * which can be listed, looked up by name and removed through it. Any change reported by the moment
+ * which can be listed and looked up by name. Moments can also be added and removed through it; an
+ * event only goes in or out with its moment. Any change reported by the moment
  * list makes the timeline re-register itself with the project's watcher, so the watcher's view of
  * the sub-resources stays current. After loading, each moment is given the timeline as parent and
  * goes through its own post-load step.
@@ -110,9 +111,20 @@
 
         public bool AddResource(ResourceBase _res)
         {
-            // Moments cannot be added through the container interface; this always reports
-            // failure.
-            return false;
+            // Only moments can be added directly; an event comes in as part of its moment.
+            GMMoment moment = _res as GMMoment;
+            if (moment == null) return false;
+
+            // Matching is by reference: a moment that is already in the list is not added again.
+            foreach (var item in momentList)
+            {
+                if (item == moment) return false;
+            }
+
+            // The parent is set first, so it is in place when the list reports the change.
+            moment.parent = this;
+            momentList.Add(moment);
+            return true;
         }
 
         public bool RemoveResource(ResourceBase _res)
